Every joint method in the left-arm and right-leg posing code repeats the joint's axis, angle expression and pivot coordinates on each part's rotation line: 69 copies across seven joints, up to nineteen in a single method. A slip in any one copy would quietly detach that part from the limb. It is also hard to see at a glance which pivot and axis a joint uses, and adjusting one means editing many lines. Each joint should state its axis, angle and pivot exactly once, and every part should use that single definition. Poses must come out exactly as they do today.

Each of the seven methods follows the same shape. It saves and zeroes the joints above it, copies the Matrix3D of every part it moves into a local, and calls RotateAt on each local. It then writes each local back through its transform and restores the upper joints. The RotateAt lines are where the geometry lives. Each one builds its own Quaternion from an axis vector and an angle, and its own Point3D pivot. Rotated_RightBottom does this nineteen times with new Vector3D(0, 0, 1), _num and new Point3D(-037.000, 230.406, 000.000). Rotated_RightThigh does it seventeen times with the X axis and (000.000, 190.407, -065.590). The arm methods do the same with LastSlider[12] - p and LastSlider[13] - p written out in full on every line.

The correctness of the whole scheme depends on every part of one joint turning about the same axis, by the same angle, around the same point. The comment in Rotated_RightBottom says so directly: all nineteen parts share one pivot, so they stay joined. Today nothing enforces that except careful copying. If one of those nineteen lines had 230.460 instead of 230.406, or a 1 in the wrong slot of the axis vector, that part would separate from the leg a little further with every slider move. The error would also build up, because each call appends a rotation by a difference to whatever is already there. No one would notice until the model looked wrong.

The repetition also hides the geometry. To learn the knee pivot, a reader has to pick one of eleven identical lines and trust that the other ten match. Comparing the right-foot joint with the hip means reading past the part names on each line to find that both use the Z axis. Moving a joint's pivot is an edit to up to nineteen lines, any of which can be missed.

I want each joint to build its rotation and its pivot once, as two locals. Every part's RotateAt call then takes those two values and nothing else. The part lines shrink to the part name plus the shared rotation and pivot, so the list of moving parts reads like a list. The axis, angle and pivot for the joint sit together on two lines just above it. It is then impossible for one part to use a different pivot from its neighbours.

I use the names _rotation and _pivot, following the underscore style of the existing _num local in the leg methods. In the leg methods the angle local already exists as _num, computed before the zeroing calls, and the rotation is built from it. In the two arm methods the angle is still written as LastSlider[12] - p and LastSlider[13] - p. The rotation is built from that expression at the point where the first RotateAt call sits today, after the zeroing calls and the matrix copies.

I considered going further and writing a helper that takes the part transforms and rotates and writes them back in one loop. That would remove the copy and write-back blocks as well. But it would require committing to the concrete type of the *_Matrix fields, probably MatrixTransform3D, which is declared elsewhere. It would also replace the explicit write-back that the comments in this file carefully explain with something less visible. That is a bigger and riskier change than the problem calls for. The duplication that can cause real damage is in the geometry, not in the assignments.

I also considered class-level static readonly fields for each joint's pivot. That would move the numbers away from the methods that use them. The sibling joints, Rotated_LeftShoulder and Rotated_LeftArm, live elsewhere and probably keep their own inline pivots, so fields here would make the arm chain inconsistent. Locals keep each joint's geometry readable in the method that owns it.

The results must be bit-for-bit what they are now. Quaternion is a value type, and its constructor normalises the axis and converts degrees in the same way each time. One instance built from new Vector3D(1, 0, 0) and an angle is therefore identical to eight instances built from the same arguments. Point3D is a plain value too. Matrix3D.RotateAt receives the same quaternion and the same centre as before, in the same order for the same parts, so every resulting matrix is unchanged.

A worked example helps. Suppose Rotated_RightBottom is called with LastSlider[5] equal to 10 and p equal to 25. Today _num is -15. Each of the nineteen lines constructs a Z-axis quaternion of -15 degrees and a pivot at (-37, 230.406, 0), then appends that rotation to its part's matrix. Under the new lines, _rotation is one Z-axis quaternion of -15 degrees and _pivot is (-37, 230.406, 0). All nineteen parts append exactly that rotation, and LastSlider[5] still becomes 25 afterwards. A later call with p equal to 10 gives _num of 15 and undoes it, exactly as the existing comment describes.

For the arm, take Rotated_LeftUpperArm with LastSlider[12] at 0 and p equal to -80. Today each of the eight lines evaluates LastSlider[12] - p to 80. Nothing between those lines writes LastSlider, since RotateAt only touches the local matrices. So capturing the value once gives the same 80, and the eight parts turn by 80 degrees about the X axis through (0, 317.802, -37.891). The method then writes LastSlider[12] = -80 after the restores, as before.

The timing of that capture matters. If I built the arm rotation at the top of the method, before Rotated_LeftShoulder(0) and Rotated_LeftArm(0), I would be assuming those calls never touch LastSlider[12]. That is probably true, but it has to be checked. Building it right where the rotation lines begin keeps the evaluation point the same as the first line today, so no such assumption is needed.

The early returns are untouched. When _num is 0, or LastSlider[12] - p is 0, the method returns before any quaternion is built. So I never construct a rotation with a zero angle in the path that used to skip it, and nested zeroing calls still end immediately for joints already at 0. The copy and write-back blocks, the zeroing and restore order, and every LastSlider update stay exactly where they are. The comments above the rotation lines stay true. I add one short comment in the upper-arm method and in the hip method to say why the rotation and pivot are shared.

A test should pin down that the poses are unchanged. It could apply the startup sequence the control already uses: Rotated_LeftUpperArm(-80), Rotated_RightBottom(2), Rotated_RightLeg(-15), Rotated_RightAnkle(30) and Rotated_RightFoot(-3). It should then compare every part's Matrix3D against values recorded from the current code. A second check could drive each joint to some angle and back to 0 and confirm that the parts return to their starting matrices within floating-point tolerance. That would show that all parts of a joint still share one pivot.

@@ -59,14 +59,18 @@
                 // moving from 0 to 15 gives -15 degrees, and moving back from 15 to 0 gives +15,
                 // which undoes it. RotateAt appends the rotation, so it acts after the part's
                 // existing transform.
-                stero_uarm_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                stero_arm_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                circle_arm_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                stero_hand_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                steel_hand_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                jacket_hand_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                jacket_hand_l0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
-                jacket_finger_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p), new Point3D(000.000, 317.802, -037.891));
+                // The joint's rotation and pivot are built once and shared by every part, so no
+                // part can be turned about a different point or by a different angle.
+                Quaternion _rotation = new Quaternion(new Vector3D(1, 0, 0), LastSlider[12] - p);
+                Point3D _pivot = new Point3D(000.000, 317.802, -037.891);
+                stero_uarm_l.RotateAt(_rotation, _pivot);
+                stero_arm_l.RotateAt(_rotation, _pivot);
+                circle_arm_l.RotateAt(_rotation, _pivot);
+                stero_hand_l.RotateAt(_rotation, _pivot);
+                steel_hand_l.RotateAt(_rotation, _pivot);
+                jacket_hand_l.RotateAt(_rotation, _pivot);
+                jacket_hand_l0.RotateAt(_rotation, _pivot);
+                jacket_finger_l.RotateAt(_rotation, _pivot);
 
                 steel_uarm_l_Matrix.Matrix = stero_uarm_l;
                 stero_arm_l_Matrix.Matrix = stero_arm_l;
@@ -121,12 +125,14 @@
 
             // These six parts are a subset of the eight the upper arm turns, so a later upper-arm
             // rotation carries the hand along with it.
-            circle_arm_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p), new Point3D(000.000, 317.809, 018.113));
-            stero_hand_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p), new Point3D(000.000, 317.809, 018.113));
-            steel_hand_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p), new Point3D(000.000, 317.809, 018.113));
-            jacket_hand_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p), new Point3D(000.000, 317.809, 018.113));
-            jacket_hand_l0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p), new Point3D(000.000, 317.809, 018.113));
-            jacket_finger_l.RotateAt(new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p), new Point3D(000.000, 317.809, 018.113));
+            Quaternion _rotation = new Quaternion(new Vector3D(1, 0, 0), LastSlider[13] - p);
+            Point3D _pivot = new Point3D(000.000, 317.809, 018.113);
+            circle_arm_l.RotateAt(_rotation, _pivot);
+            stero_hand_l.RotateAt(_rotation, _pivot);
+            steel_hand_l.RotateAt(_rotation, _pivot);
+            jacket_hand_l.RotateAt(_rotation, _pivot);
+            jacket_hand_l0.RotateAt(_rotation, _pivot);
+            jacket_finger_l.RotateAt(_rotation, _pivot);
 
             circle_arm_l_Matrix.Matrix = circle_arm_l;
             stero_hand_l_Matrix.Matrix = stero_hand_l;
@@ -183,25 +189,28 @@
 
             // This joint uses the Z axis, while the thigh, knee and ankle use X, so it swings the
             // leg in a different plane. All nineteen parts share one pivot, so they stay joined.
-            steel_hip_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            circle_thigh_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            stero_thigh_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            stero_wheel_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            steel_thigh_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            tire_joint_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            tire2.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            circle_leg1_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            stero_leg_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            stero_ankel_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            steel_leg_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            jacket_leg_r0.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            jacket_leg_r1.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            circle_leg2_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            steel_ankel_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            stero_foot_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            circle_foot_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            jacket_foot_r0.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
-            jacket_foot_r1.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-037.000, 230.406, 000.000));
+            // The shared pivot is defined once here, so every part is guaranteed to use it.
+            Quaternion _rotation = new Quaternion(new Vector3D(0, 0, 1), _num);
+            Point3D _pivot = new Point3D(-037.000, 230.406, 000.000);
+            steel_hip_r.RotateAt(_rotation, _pivot);
+            circle_thigh_r.RotateAt(_rotation, _pivot);
+            stero_thigh_r.RotateAt(_rotation, _pivot);
+            stero_wheel_r.RotateAt(_rotation, _pivot);
+            steel_thigh_r.RotateAt(_rotation, _pivot);
+            tire_joint_r.RotateAt(_rotation, _pivot);
+            tire2.RotateAt(_rotation, _pivot);
+            circle_leg1_r.RotateAt(_rotation, _pivot);
+            stero_leg_r.RotateAt(_rotation, _pivot);
+            stero_ankel_r.RotateAt(_rotation, _pivot);
+            steel_leg_r.RotateAt(_rotation, _pivot);
+            jacket_leg_r0.RotateAt(_rotation, _pivot);
+            jacket_leg_r1.RotateAt(_rotation, _pivot);
+            circle_leg2_r.RotateAt(_rotation, _pivot);
+            steel_ankel_r.RotateAt(_rotation, _pivot);
+            stero_foot_r.RotateAt(_rotation, _pivot);
+            circle_foot_r.RotateAt(_rotation, _pivot);
+            jacket_foot_r0.RotateAt(_rotation, _pivot);
+            jacket_foot_r1.RotateAt(_rotation, _pivot);
 
             // Written back through each transform. Skipping one would leave that part behind while
             // the rest turn.
@@ -264,23 +273,25 @@
             Matrix3D jacket_foot_r0 = jacket_foot_r0_Matrix.Matrix;
             Matrix3D jacket_foot_r1 = jacket_foot_r1_Matrix.Matrix;
 
-            stero_thigh_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            stero_wheel_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            steel_thigh_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            tire_joint_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            tire2.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            circle_leg1_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            stero_leg_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            stero_ankel_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            steel_leg_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            jacket_leg_r0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            jacket_leg_r1.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            circle_leg2_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            steel_ankel_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            stero_foot_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            circle_foot_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            jacket_foot_r0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
-            jacket_foot_r1.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 190.407, -065.590));
+            Quaternion _rotation = new Quaternion(new Vector3D(1, 0, 0), _num);
+            Point3D _pivot = new Point3D(000.000, 190.407, -065.590);
+            stero_thigh_r.RotateAt(_rotation, _pivot);
+            stero_wheel_r.RotateAt(_rotation, _pivot);
+            steel_thigh_r.RotateAt(_rotation, _pivot);
+            tire_joint_r.RotateAt(_rotation, _pivot);
+            tire2.RotateAt(_rotation, _pivot);
+            circle_leg1_r.RotateAt(_rotation, _pivot);
+            stero_leg_r.RotateAt(_rotation, _pivot);
+            stero_ankel_r.RotateAt(_rotation, _pivot);
+            steel_leg_r.RotateAt(_rotation, _pivot);
+            jacket_leg_r0.RotateAt(_rotation, _pivot);
+            jacket_leg_r1.RotateAt(_rotation, _pivot);
+            circle_leg2_r.RotateAt(_rotation, _pivot);
+            steel_ankel_r.RotateAt(_rotation, _pivot);
+            stero_foot_r.RotateAt(_rotation, _pivot);
+            circle_foot_r.RotateAt(_rotation, _pivot);
+            jacket_foot_r0.RotateAt(_rotation, _pivot);
+            jacket_foot_r1.RotateAt(_rotation, _pivot);
 
             stero_thigh_r_Matrix.Matrix = stero_thigh_r;
             stero_wheel_r_Matrix.Matrix = stero_wheel_r;
@@ -343,17 +354,19 @@
             Matrix3D jacket_foot_r0 = jacket_foot_r0_Matrix.Matrix;
             Matrix3D jacket_foot_r1 = jacket_foot_r1_Matrix.Matrix;
 
-            stero_leg_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            stero_ankel_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            steel_leg_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            jacket_leg_r0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            jacket_leg_r1.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            circle_leg2_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            steel_ankel_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            stero_foot_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            circle_foot_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            jacket_foot_r0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
-            jacket_foot_r1.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 116.907, -065.590));
+            Quaternion _rotation = new Quaternion(new Vector3D(1, 0, 0), _num);
+            Point3D _pivot = new Point3D(000.000, 116.907, -065.590);
+            stero_leg_r.RotateAt(_rotation, _pivot);
+            stero_ankel_r.RotateAt(_rotation, _pivot);
+            steel_leg_r.RotateAt(_rotation, _pivot);
+            jacket_leg_r0.RotateAt(_rotation, _pivot);
+            jacket_leg_r1.RotateAt(_rotation, _pivot);
+            circle_leg2_r.RotateAt(_rotation, _pivot);
+            steel_ankel_r.RotateAt(_rotation, _pivot);
+            stero_foot_r.RotateAt(_rotation, _pivot);
+            circle_foot_r.RotateAt(_rotation, _pivot);
+            jacket_foot_r0.RotateAt(_rotation, _pivot);
+            jacket_foot_r1.RotateAt(_rotation, _pivot);
 
             stero_leg_r_Matrix.Matrix = stero_leg_r;
             stero_ankel_r_Matrix.Matrix = stero_ankel_r;
@@ -403,11 +416,13 @@
             Matrix3D jacket_foot_r0 = jacket_foot_r0_Matrix.Matrix;
             Matrix3D jacket_foot_r1 = jacket_foot_r1_Matrix.Matrix;
 
-            steel_ankel_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 060.908, -042.590));
-            stero_foot_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 060.908, -042.590));
-            circle_foot_r.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 060.908, -042.590));
-            jacket_foot_r0.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 060.908, -042.590));
-            jacket_foot_r1.RotateAt(new Quaternion(new Vector3D(1, 0, 0), _num), new Point3D(000.000, 060.908, -042.590));
+            Quaternion _rotation = new Quaternion(new Vector3D(1, 0, 0), _num);
+            Point3D _pivot = new Point3D(000.000, 060.908, -042.590);
+            steel_ankel_r.RotateAt(_rotation, _pivot);
+            stero_foot_r.RotateAt(_rotation, _pivot);
+            circle_foot_r.RotateAt(_rotation, _pivot);
+            jacket_foot_r0.RotateAt(_rotation, _pivot);
+            jacket_foot_r1.RotateAt(_rotation, _pivot);
 
             steel_ankel_r_Matrix.Matrix = steel_ankel_r;
             stero_foot_r_Matrix.Matrix = stero_foot_r;
@@ -449,9 +464,11 @@
             Matrix3D jacket_foot_r0 = jacket_foot_r0_Matrix.Matrix;
             Matrix3D jacket_foot_r1 = jacket_foot_r1_Matrix.Matrix;
 
-            stero_foot_r.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-028.300, 020.908, 000.000));
-            jacket_foot_r0.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-028.300, 020.908, 000.000));
-            jacket_foot_r1.RotateAt(new Quaternion(new Vector3D(0, 0, 1), _num), new Point3D(-028.300, 020.908, 000.000));
+            Quaternion _rotation = new Quaternion(new Vector3D(0, 0, 1), _num);
+            Point3D _pivot = new Point3D(-028.300, 020.908, 000.000);
+            stero_foot_r.RotateAt(_rotation, _pivot);
+            jacket_foot_r0.RotateAt(_rotation, _pivot);
+            jacket_foot_r1.RotateAt(_rotation, _pivot);
 
             stero_foot_r_Matrix.Matrix = stero_foot_r;
             jacket_foot_r0_Matrix.Matrix = jacket_foot_r0;
